The main scene job tests show that each input job happens, but not that it happens once, or only for its own trigger. A hotkey event or UI size event raised twice passes, because only the last value is kept. So does a double click reported on the very first press. Nothing holds a button or F12 down, and nothing tries half of the UI-scale combination.

Please make these tests fail on repeated or untriggered jobs, for clicks, the command file, the UI-scale hotkey and the screenshot. Every existing check should stay.

The tests in this class all follow one shape: simulate an input, run frames, look at the result. That answers whether the job happened. It leaves open whether it happened once and whether it needed that input at all. For input handling those are the likelier faults, since a handler that looks at a key's state instead of its transition does its work on every frame.

The clearest cause is how the events are recorded. In the command file test the handler assigns its argument to a string, and in the UI-scale test it assigns to a float. Each assignment overwrites the one before, so the final assertion sees the last call and knows nothing of any other.

Take the UI-scale handler. If the size event is raised twice with 0.5, the variable holds 0.5 after both calls and the assertion passes. If it is raised with 0.75 and then 0.5, it passes too. With the values collected in a list, the first case holds two entries and the second holds 0.75 and 0.5, and asking for a single element fails on both. The correct run, one call with 0.5, yields that element and the comparison with 0.5 goes through as it does now.

The command file test gets the same treatment, plus something the list alone cannot give. The polling loop stops as soon as the event has fired, so a repeat on a later frame would arrive after the assertions. I therefore keep running frames after the file is gone, ten polls of 50 ms, and require that the list still has one entry. The present comment already gives the reason for deleting the file as not pressing the command twice, so this checks the stated purpose and not just the means.

Once that holds, it is natural to drop the same command a second time and expect a second press and a second deletion. A job that handles one file and then stops listening would pass today. I reuse the text "Toggle T1 Menu" because it is a command the test already relies on, and I would rather not depend on another hotkey name. The final list has to be that command twice.

That makes three waits in one test, so the loop becomes a small helper that takes a condition and a number of polls. The default stays at 200 polls of 50 ms, about ten seconds at most, and the condition is still checked before each sleep. The quiet period uses the same helper with a condition that ought never to come true, so a stray second press ends the wait early and the assertion then reports it.

For clicks, the gap is subtler. After two clicks the test wants one double click, but it does not say which press produced it. Suppose the very first press were reported as a double click and the second were not: the count is 1 after two clicks and the present assertion is satisfied. Checking after the first click that there is one press and no double click rules this out, because the double count would be 1 where 0 is required. These checks run no frames, so the timing between the two clicks is unchanged.

Holding the button is the other click case. The helper always releases after one frame, so a press event raised on every frame the button is down would look identical to one raised on the transition. I let the helper take the number of frames to hold, with one as the default so the existing calls keep their meaning. After another thirty idle frames, a thirty-frame hold must bring the press count from 3 to 4. A per-frame event would bring it to 33. The double count must remain at 1.

I considered a separate test for the held button. It would need its own copy of both handlers and the subscription and cleanup around them, for two assertions. The existing test already moves past the threshold and continues counting, so one more step there reads well and starts no extra scene.

The UI-scale test presses both keys of the combination and never one alone, so a binding that ignored the modifier would go unnoticed. I add a case for each key on its own: left Ctrl, then keypad minus. Each must raise no size event and leave both the size and the percentage at what they were. I compare with values read at the start of the case, not with fixed numbers, since the claim is that nothing moves. With three places now tapping keys, a helper that holds any set of keys for one frame and releases them on the next keeps them consistent, and both keys still go down before the same frame.

The screenshot needs more care, because counting files is not the same as counting screenshots. The name carries a date and a time part, and if that time part is coarse, two screenshots taken close together probably share a name and the second replaces the first. Holding F12 and then asking for one file could therefore pass while a screenshot is written on every frame.

Deleting the file in the middle avoids this without assuming anything about the resolution of the name. I hold F12 for two frames, require exactly one screenshot, delete it, hold for five more frames, release, run a frame and require that there is none. A job that writes on each frame recreates a file whatever it is called. After that comes an ordinary one-frame tap, and the existing dated check at the end applies to it unchanged. The folder is empty of screenshots just before the tap, so the one match must come from it.

Assertions now run while F12 is down, so a failure there could leave the key pressed in the simulated input. I release it in the finally block next to restoring the current directory; setting it to up a second time on the normal path should do no harm. The header comment also says that every simulated key or button is held for one frame, which stops being true, so it has to mention the tests about holding and the habit of counting events.

Some of this rests on code that still has to be checked. The size event probably fires once per change, and not again from a component settling in on the first frame; the list makes the test sensitive to that, which is the point, but a failure there needs reading before anyone blames the hotkey. I also leave out holding the UI-scale combination, because whether it should repeat while held is a design choice that these tests do not settle.

@@ -3,8 +3,10 @@
  * events, a command file dropped into the install folder, the UI-scale hotkey and the F12
  * screenshot. Each test subscribes to static InputManager or UISettings events and removes its
  * handler in a finally block, so no handler leaks into later tests. Each simulated key or button
- * is held for one frame and released on the next.
+ * is held for one frame and released on the next, unless the test is about holding it. Events are
+ * counted or listed, so a job that runs twice, or without its trigger, fails its test.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -38,6 +40,9 @@
             try
             {
                 Click();
+                // A lone first press is a click and nothing more.
+                Assert.Equal(1, downs);
+                Assert.Equal(0, doubles);
                 Click();
                 // Two back-to-back clicks take four frames in all, which is within the threshold,
                 // so exactly one double click is reported.
@@ -48,6 +53,11 @@
                 Click();
                 Assert.Equal(3, downs);
                 Assert.Equal(1, doubles);
+                // A button held for many frames is still one press.
+                EngineHost.RunFrames(30);
+                Click(30);
+                Assert.Equal(4, downs);
+                Assert.Equal(1, doubles);
             }
             finally
             {
@@ -57,38 +67,62 @@
         }
 
         /// <summary>
-        /// Holds the left button for one frame and releases it on the next, so down and up land in
-        /// separate updates.
+        /// Holds the left button for the given number of frames and releases it on the next, so down
+        /// and up land in separate updates.
         /// </summary>
-        static void Click()
+        static void Click(int heldFrames = 1)
         {
             Input.SetMouseButton(0, true);
-            EngineHost.RunFrame();
+            EngineHost.RunFrames(heldFrames);
             Input.SetMouseButton(0, false);
             EngineHost.RunFrame();
         }
 
+        /// <summary>Holds all the keys together for one frame and releases them on the next.</summary>
+        static void Press(params KeyCode[] keys)
+        {
+            foreach (var key in keys) Input.SetKey(key, true);
+            EngineHost.RunFrame();
+            foreach (var key in keys) Input.SetKey(key, false);
+            EngineHost.RunFrame();
+        }
+
+        /// <summary>
+        /// Runs a frame every 50 ms until the condition holds or the polls run out. The default of
+        /// 200 polls is about ten seconds.
+        /// </summary>
+        static void RunUntil(System.Func<bool> done, int polls = 200)
+        {
+            for (int i = 0; i < polls && !done(); i++)
+            {
+                System.Threading.Thread.Sleep(50);
+                EngineHost.RunFrame();
+            }
+        }
+
         /// <summary>A command file dropped in &lt;install&gt;/ToolkitURI/ is pressed as a hotkey, then deleted.</summary>
         [Fact]
         public void CommandFileIsPressedAsAHotkeyAndDeleted()
         {
-            string pressed = null;
-            StringEvent onPressed = h => pressed = h;
+            var pressed = new List<string>();
+            StringEvent onPressed = h => pressed.Add(h);
             InputManager.OnHotkeyPressed += onPressed;
             try
             {
                 string file = Path.Combine(App, "ToolkitURI", "URI.txt");
                 File.WriteAllText(file, "Toggle T1 Menu");
-                // Polls up to 200 times, 50 ms apart (about ten seconds), and stops as soon as the
-                // hotkey event has fired.
-                for (int i = 0; i < 200 && pressed == null; i++)
-                {
-                    System.Threading.Thread.Sleep(50);
-                    EngineHost.RunFrame();
-                }
-                Assert.Equal("Toggle T1 Menu", pressed);
+                RunUntil(() => pressed.Count > 0);
+                Assert.Equal("Toggle T1 Menu", Assert.Single(pressed));
                 // The file must be gone after it is handled, so the same command is not pressed
                 // twice.
+                Assert.False(File.Exists(file));
+                // Ten more polls would show a late second press.
+                RunUntil(() => pressed.Count > 1, 10);
+                Assert.Single(pressed);
+                // The same command dropped again is a new command.
+                File.WriteAllText(file, "Toggle T1 Menu");
+                RunUntil(() => pressed.Count > 1);
+                Assert.Equal(new[] { "Toggle T1 Menu", "Toggle T1 Menu" }, pressed);
                 Assert.False(File.Exists(file));
             }
             finally
@@ -105,19 +139,14 @@
             // change.
             var label = Object.FindObjectOfType<CartographerTierMenuActivation>().currentT1MenuText;
             float before = label.fontSize;
-            float heard = 0;
-            FloatEvent onChanged = p => heard = p;
+            var heard = new List<float>();
+            FloatEvent onChanged = p => heard.Add(p);
             UISettings.OnUISizeChanged += onChanged;
             try
             {
                 // Both keys are down in the same frame, so the combination is seen as Ctrl+Keypad
                 // minus.
-                Input.SetKey(KeyCode.LeftControl, true);
-                Input.SetKey(KeyCode.KeypadMinus, true);
-                EngineHost.RunFrame();
-                Input.SetKey(KeyCode.KeypadMinus, false);
-                Input.SetKey(KeyCode.LeftControl, false);
-                EngineHost.RunFrame();
+                Press(KeyCode.LeftControl, KeyCode.KeypadMinus);
             }
             finally { UISettings.OnUISizeChanged -= onChanged; }
             // From the default size one step down reaches size 0, which maps to 0.5. The event,
@@ -125,10 +154,28 @@
             Assert.Equal(0, UISettings.UISize);
             Assert.Equal(0.5f, UISettings.UIPercentage);
             Assert.Equal(0.5f, TMPro.TMP_UISettingsMirror.UIPercentage);
-            Assert.Equal(0.5f, heard);
+            Assert.Equal(0.5f, Assert.Single(heard));
             // The fallback of -1 means a missing config key fails the check instead of passing.
             Assert.Equal(0, ConfigFileManager.GetVariable("UISize", -1));
             Assert.True(label.fontSize < before);
+        }
+
+        /// <summary>Neither key of "UI scale down" changes the UI size on its own.</summary>
+        [Theory]
+        [InlineData(KeyCode.LeftControl)]
+        [InlineData(KeyCode.KeypadMinus)]
+        public void HalfOfTheUIScaleDownHotkeyLeavesTheUIAlone(KeyCode key)
+        {
+            var size = UISettings.UISize;
+            var percentage = UISettings.UIPercentage;
+            var heard = new List<float>();
+            FloatEvent onChanged = p => heard.Add(p);
+            UISettings.OnUISizeChanged += onChanged;
+            try { Press(key); }
+            finally { UISettings.OnUISizeChanged -= onChanged; }
+            Assert.Empty(heard);
+            Assert.Equal(size, UISettings.UISize);
+            Assert.Equal(percentage, UISettings.UIPercentage);
         }
 
         /// <summary>F12 writes the screen to Screenshot_&lt;date_time&gt;.png in the current folder.</summary>
@@ -141,12 +188,23 @@
             Directory.SetCurrentDirectory(folder);
             try
             {
+                // Screenshots taken close together could share a name, so the first one is deleted
+                // while F12 is still down: any further one then shows up as a file.
                 Input.SetKey(KeyCode.F12, true);
-                EngineHost.RunFrame();
+                EngineHost.RunFrames(2);
+                File.Delete(Assert.Single(Directory.GetFiles(folder, "Screenshot_*.png")));
+                EngineHost.RunFrames(5);
                 Input.SetKey(KeyCode.F12, false);
                 EngineHost.RunFrame();
-            }
-            finally { Directory.SetCurrentDirectory(before); }
+                Assert.Empty(Directory.GetFiles(folder, "Screenshot_*.png"));
+                // A new press takes a new screenshot.
+                Press(KeyCode.F12);
+            }
+            finally
+            {
+                Input.SetKey(KeyCode.F12, false);
+                Directory.SetCurrentDirectory(before);
+            }
             // The file name pattern uses today's date in yyyy-MM-dd form followed by any time
             // part; exactly one match is expected.
             Assert.Single(Directory.GetFiles(folder, "Screenshot_" + System.DateTime.Now.ToString("yyyy-MM-dd") + "_*.png"));
